The end-to-end test cannot really fail from inside its timer. The guard against windows that keep coming, and any exception raised while the timer acts on a form, is thrown inside a WinForms timer callback. It does not end the run, so the test hangs or ends with a confusing mismatch in the list of visited forms. A throw from the program's own entry point also skips stopping the timer and the socat capture. A failure should end the run promptly, be reported as the exception that caused it, and always leave the timer and socat cleaned up.

The test starts socat, sets up a 200 ms timer and then invokes the program's entry point, which probably runs a WinForms message loop. Every tick takes the last entry of Application.OpenForms and asserts that the visited-form string is still under 100 characters. It records the BthGetMode value and then clicks, closes or sends mouse events to that form. Only after the entry point returns does the test dispose the timer, read BthGetMode again, stop socat and check the results.

The weak point is where the tick's exceptions go. Assert.True throws inside a Tick handler, which runs inside the program's message loop and not in the test method's own code. WinForms most likely routes that to its thread-exception handling, probably a dialog, and not back to the caller of the entry point. The guard comment says it fails the run, but the run only goes on. Take a program that keeps opening forms. Each name such as "TouchpadForm " adds 13 characters, so after about eight ticks seen reaches 100. From then on every tick throws before it appends or acts, nothing reaches Exit, and the test probably hangs. The same applies to an empty OpenForms: index Count - 1 is -1, which throws ArgumentOutOfRangeException inside the tick and is never reported as such.

The second gap is cleanup. If Main itself throws, EntryPoint.Invoke wraps the error in a TargetInvocationException, and the timer disposal, the second BthGetMode read and the socat kill are all skipped. socat then keeps its pty and its file until its own -T 10 timeout.

I keep the body of the tick exactly as it is and only give it a name, drive, as an EventHandler. The timer's Tick then gets a small wrapper that calls drive inside try/catch. I prefer this to reindenting the whole body inside a try, because the driving logic and its comments stay untouched. The wrapper on the first exception stores it with ExceptionDispatchInfo.Capture, disables the timer and calls Application.Exit. Application.Exit closes every open form, modal ones from ShowDialog included, so the entry point returns instead of sitting on a form nobody acts on. Capturing instead of storing the bare exception lets me rethrow later with the original stack trace intact, and that needs the System.Runtime.ExceptionServices import. A check on failure at the top of the wrapper makes any tick that was already queued do nothing.

The entry-point call goes into a try with a finally that holds the existing cleanup lines unchanged and in their present order: timer.Dispose, BthGetMode into after, pc.WaitForExit(500), pc.Kill. A TargetInvocationException from Main is captured from its InnerException, but only if no tick failure came first. Closing forms by force may well make the program throw something secondary, and the first cause is the useful one. Other exceptions still propagate, now after cleanup. Before the existing assertions the test rethrows any captured failure. A broken run then reports "the windows keep coming" or the real exception instead of a list of forms that differs from the expected one.

One edge remains that I leave alone on purpose. The Settings menu click is queued with BeginInvoke, so it runs after the tick returns, and an exception from that click is not the tick's. It is the program's own behaviour under a modal loop, and a check in the test cannot throw there anyway, so the wrapper covers everything the test itself asserts or does inside a tick.

On the passing path nothing changes. failure stays null, the wrapper calls drive on every tick as Tick did before, the finally runs the same four cleanup lines after the entry point returns, and the assertions on seen, on the received commands, on during and after being 2 and 0, and on top.IsDisposed are unchanged. The header comment gains a sentence saying that a failure in a tick ends the run and is rethrown, and that cleanup happens even when the program throws. The guard's comment is now accurate as it stands.

What this pins down is that a runaway sequence of forms, or a tick that cannot find a form, makes the test fail with its own message in bounded time. It also makes sure the pty capture never outlives a failed run.

@@ -2,13 +2,15 @@
  * Drives the whole program end to end: a socat pseudo-terminal named rtpad captures what is sent
  * into the file received, and a 200 ms timer repeatedly acts on the topmost open form until the
  * program exits, after which the visited forms, the captured commands and the BthGetMode values
- * read during and after are checked.
+ * read during and after are checked. A failure inside a tick stops the timer, ends the program and
+ * is rethrown once it returns, and socat and the timer are cleaned up even when the program throws.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -23,8 +25,11 @@
             string seen = "";
             int during = -1, after = -1;
             Form top = null;
+            // Set by the first exception in a tick; the run is then ended and the exception rethrown.
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer() { Interval = 200, Enabled = true };
-            timer.Tick += (sender, e) => {
+            // One step of driving the topmost form, wrapped below so that a failure ends the run.
+            EventHandler drive = (sender, e) => {
                 top = Application.OpenForms[Application.OpenForms.Count - 1];
                 // Fails the run if forms keep appearing instead of reaching Exit.
                 Assert.True(seen.Length < 100, "the windows keep coming");
@@ -53,11 +58,36 @@
                     top.BeginInvoke((Action)top.Menu.MenuItems[0].MenuItems[2].PerformClick);
                 }
             };
-            typeof(FormBase).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
-            BthGetMode(ref after);
-            pc.WaitForExit(500);
-            pc.Kill();
+            timer.Tick += (sender, e) => {
+                if(failure != null) {
+                    return;
+                }
+                try {
+                    drive(sender, e);
+                } catch(Exception ex) {
+                    // Keeps the first failure, stops driving and closes every form, modal ones included,
+                    // so the entry point returns instead of waiting on a form nobody acts on.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    timer.Enabled = false;
+                    Application.Exit();
+                }
+            };
+            try {
+                typeof(FormBase).Assembly.EntryPoint.Invoke(null, null);
+            } catch(TargetInvocationException ex) {
+                if(failure == null) {
+                    failure = ExceptionDispatchInfo.Capture(ex.InnerException);
+                }
+            } finally {
+                timer.Dispose();
+                BthGetMode(ref after);
+                pc.WaitForExit(500);
+                pc.Kill();
+            }
+            // A failure while driving the forms is reported as itself, not as a wrong list of forms.
+            if(failure != null) {
+                failure.Throw();
+            }
             Assert.Equal("MessageBoxForm TouchpadForm SettingsForm TouchpadForm PresentationForm ", seen);
             // Ignores rtPing lines so only the user commands are compared, in order.
             Assert.Equal("rtMove 10 -4\r\nrtClick\r\nrtPrev\r\nrtNext\r\n", File.ReadAllText("received").Replace("rtPing\r\n", ""));
